Several assertions in the text and file helper tests check a plain true or false. When one fails, the runner reports only an expected and an actual boolean. It does not say which pattern, path or line was involved. This is worst in the Ant pattern theory, where eleven rows share one assertion, and one row's path contains a line break that can split the report. Every boolean check should say in its failure text what input it tested and what was expected. Inputs with control characters should print readably, and no check should become weaker.

Most checks in this class use Assert.Equal on strings, numbers or sequences. A failure there already shows both values, and that is enough to find the cause. The boolean checks are different. The Ant pattern theory compares its expected flag with the result of ConvertPattern(antPattern, true).IsMatch(path) through Assert.Equal(matches, ...). If that fails, the output shows one boolean against another. The anchoring test calls Assert.False and Assert.True with no message at all. So does the IsValidLine(5) check in the line offset test. Each of these fails with a bare "expected True, got False" style report.

For the theory that is a real gap. Eleven InlineData rows go through the same line. The runner does label each row with its arguments, but the path "a/b\nc" contains an actual newline, so the row label can break across lines. The assertion text itself gives no hint of what was being tested. The single facts are no better. The anchoring test has four boolean checks in a row, so a reader has to count line numbers to know whether the plain "a.c" case, the explicit "^a.c$" case, the alternation or the case-insensitive conversion broke.

I want each boolean assertion to carry a message that names the input and the expected outcome. xUnit's Assert.True and Assert.False both take a user message as their second argument. I can keep the exact same conditions and only add text. That leaves every check as strict as before, which matters because this is a test file and nothing may be loosened.

In the theory I store the match result in a local, actual, and assert that actual == matches with a message. The message names the pattern and the path, says whether a match was expected, notes that the conversion was case-sensitive (the call passes true), and says what actually happened. I considered keeping Assert.Equal and relying on the row label. The label does not explain the direction of the expectation, though, and a generated message reads far better in a run log.

Paths and patterns can hold characters that wreck a one-line message, so I add a small private static Quote helper. It wraps a value in double quotes. It first doubles backslashes and then writes \r, \n and \t as escape pairs, so the result looks like the C# literal in the InlineData row. Doubling the backslash first matters. Without it, a pattern like the one written as "src\\**" would print as src\** and could be confused with an escape the helper produced. With it, the message shows "src\\**", the same as the source. Taking the newline row as an example, the path a/b followed by a newline and c now prints as "a/b\nc" on one line.

Compare the row ("src/", "src", true) before and after. If the conversion stopped treating a trailing slash as covering the directory itself, the present line would report only that True was expected and False was found. With the new lines it reads: Ant pattern "src/" should match "src" case-sensitively, but it did not. For a false row such as ("*.CS", "a.cs", false) that starts matching, the text becomes: Ant pattern "*.CS" should not match "a.cs" case-sensitively, but it did.

In the anchoring test the inputs are constants, so I write the messages as plain string literals rather than going through Quote. Each message states the rule the case stands for. The unanchored "a.c" must reject "xabcx". The explicitly anchored "^a.c$" must still accept "abc". The alternation "ab|cd" must be anchored as a whole and reject "abx". The "*.CS" pattern, converted with false, must match "a.cs" case-insensitively. The existing comments stay because they are still true.

In the line offset test, the IsValidLine(5) check gets a message that includes converter.GetLineCount(). If the count ever changes, the failure shows how many lines the converter thought the text had. Nothing else in that test is boolean, so the Assert.Equal checks stay as they are.

The class header comment explains how the tests are organised, so I extend it with one sentence about the messages on boolean assertions. A later maintainer should follow the convention when adding new true or false checks. The helper sits at the end of the class, after the date test, with its own summary comment like the one on the theory.

Nothing observable changes for the helpers under test. No call, argument or expected value changes. The only new runtime work is building message strings, and the theory formats them eagerly on every row, which is negligible. Quote is private, so no other code can come to depend on it. The Properties, StringUtils, FileSystemUtils, MD5 and date tests have no bare boolean checks and need no change.

@@ -3,7 +3,8 @@
  * helpers cover Ant-style glob-to-regex conversion, the anchored Pattern type, a Properties file
  * loader, LineOffsetConverter, string and path helpers, MD5 update extensions and
  * epoch-millisecond date conversion. Each test builds its own input, so the tests share no state
- * and need no ordering.
+ * and need no ordering. Every true-or-false assertion carries a message that names its input and
+ * the expected outcome, because a bare boolean failure does not say which case broke.
  */
 using System;
 using System.IO;
@@ -36,19 +37,26 @@
         [InlineData("*.CS", "a.cs", false)]
         [InlineData("**", "a/b\nc", true)]
         public void AntPatternsMatchWholePaths(string antPattern, string path, bool matches) {
-            Assert.Equal(matches, AntPatternUtils.ConvertPattern(antPattern, true).IsMatch(path));
+            bool actual = AntPatternUtils.ConvertPattern(antPattern, true).IsMatch(path);
+            Assert.True(actual == matches,
+                $"Ant pattern {Quote(antPattern)} should {(matches ? "match" : "not match")} {Quote(path)} "
+                + $"case-sensitively, but it {(actual ? "did" : "did not")}.");
         }
 
         [Fact]
         public void PatternIsAnchoredAndCaseOptional() {
             // Pattern must match the whole input even without ^ and $. An alternation is anchored
             // as a whole, so ab|cd rejects abx.
-            Assert.False(new Pattern("a.c").IsMatch("xabcx"));
-            Assert.True(new Pattern("^a.c$").IsMatch("abc"));
-            Assert.False(new Pattern("ab|cd").IsMatch("abx"));
+            Assert.False(new Pattern("a.c").IsMatch("xabcx"),
+                "Pattern \"a.c\" must be anchored at both ends and so reject \"xabcx\".");
+            Assert.True(new Pattern("^a.c$").IsMatch("abc"),
+                "Pattern \"^a.c$\" with explicit anchors must still match \"abc\".");
+            Assert.False(new Pattern("ab|cd").IsMatch("abx"),
+                "Pattern \"ab|cd\" must anchor the whole alternation and so reject \"abx\".");
             // Passing false makes the conversion case-insensitive, unlike the *.CS row in the
             // theory above.
-            Assert.True(AntPatternUtils.ConvertPattern("*.CS", false).IsMatch("a.cs"));
+            Assert.True(AntPatternUtils.ConvertPattern("*.CS", false).IsMatch("a.cs"),
+                "Ant pattern \"*.CS\" converted case-insensitively must match \"a.cs\".");
         }
 
         [Fact]
@@ -84,7 +92,8 @@
             Assert.Equal(4, converter.GetLineCount());
             Assert.Equal(new[] { 0, 3, 7, 10 }, new[] { 1, 2, 3, 4 }.Select(converter.GetOffset));
             Assert.Equal(new[] { 1, 1, 2, 3, 4, 4 }, new[] { 0, 2, 3, 9, 10, 99 }.Select(converter.GetLine));
-            Assert.False(converter.IsValidLine(5));
+            Assert.False(converter.IsValidLine(5),
+                $"Line 5 must be invalid for a text of {converter.GetLineCount()} lines.");
             // A line outside 1 to GetLineCount, or a negative offset, throws ArgumentException. An
             // empty text still counts as one line.
             Assert.Throws<ArgumentException>(() => converter.GetOffset(5));
@@ -149,5 +158,14 @@
             DateTime local = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Local);
             Assert.Equal(local.ToUniversalTime(), DateUtil.TimestampToDateTime(DateUtil.DateTimeToTimestamp(local)));
         }
+
+        /// <summary>
+        /// Quotes a value for an assertion message the way it would be written as a C# literal.
+        /// Backslashes are doubled and line breaks and tabs are spelled out, so an input such as
+        /// a path with a newline stays on one line of the test output.
+        /// </summary>
+        private static string Quote(string value) {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
     }
 }
